When the price of staying in a hand drops, the pre-select bar forgets to bring the player's choice along. A stored call or all-in stays stored even though the new set of buttons no longer offers it, so the player cannot see what is armed. With nothing to call, a stored call should become check. Wherever all-in is not offered, it should become call any. Both should be reported like any other pre-selection.

ApplyActionType decides which buttons are offered for an action type and holds the stored pre-selection in selectIndex. In the bet branch it only switches on slots 1 to 4 and never looks at selectIndex. So a stored 5 (call) or 6 (all-in) survives into a mode where neither button is on offer. The call branch has the same gap for 6: its last rule clears a choice by sending 0, but nothing there deals with all-in. The root picks the type from the amount to call: all-in when it is at least the player's chips, call when it is above zero but below the chips, and bet otherwise. A move to a cheaper type is therefore an ordinary input for this method. Whether the root already resets the stored index between betting rounds still has to be checked. If it does, selectIndex is probably 0 by then and the new rules simply do nothing.

I want to translate the choice, not drop it. Clearing to 0 would be the cautious option, and it is right where no offered button means the same thing. Here there is one. A call with nothing to pay is a check, so 5 becomes 3 in the bet branch. A player who armed all-in has already accepted putting in the whole stack, and call any can never cost more than that, so 6 becomes 4 in both the bet and call branches. Neither translation commits the player to more chips than the original choice did. Turning 5 into 4 would break that, because it would accept raises the player never agreed to.

Take a stored 5 when the type becomes TYPE_OPEN_BET. Today nothing is sent and 5 stays the stored choice while only slots 1 to 4 are on. With the new rule, SendPreAllySelResult(3) goes out and check is one of the offered slots. Take a stored 6 when the type becomes TYPE_OPEN_CALL. Today it passes through the branch untouched; afterwards SendPreAllySelResult(4) is sent.

The rules belong inside the branches, next to the slots they depend on, and they use the same SendPreAllySelResult call as the rule that sends 0. That way the root hears about the new choice through the path it already has. selectIndex is a local that the new rules never reassign, so a translated value cannot trigger a second rule in the same pass. In the bet branch the tests for 5 and 6 exclude each other, so at most one result is sent. The call branch needs no rule for 5, since a call still makes sense while there is something to pay.

A test should pin down three translations: bet with 5 sends 3, bet with 6 sends 4, and call with 6 sends 4. It should also check that bet with 0 to 4 sends nothing, and that call with 5 sends nothing. Finally, it is worth confirming on a table that the button marked after the switch is the translated one, since that relies on the root keeping the value it was just sent.

@@ -224,6 +224,20 @@
             mIsAllUserBarItem[2] = true;
             mIsAllUserBarItem[3] = true;
             mIsAllUserBarItem[4] = true;
+
+            // Buttons 5 and 6 are hidden in this mode, so a choice made at a higher price is
+            // carried over to the button that now means the same. With nothing to call, call (5)
+            // becomes check (3).
+            if (selectIndex == 5)
+            {
+                UIGame4Root.GetInstance().SendPreAllySelResult(3);
+            }
+
+            // All-in (6) becomes call any (4), which never costs more than the whole stack.
+            if (selectIndex == 6)
+            {
+                UIGame4Root.GetInstance().SendPreAllySelResult(4);
+            }
         }else if(openType == TYPE_OPEN_CALL)
         {
             mIsAllUserBarItem[1] = true;
@@ -242,6 +256,13 @@
                 UIGame4Root.GetInstance().SendPreAllySelResult(0);
             }
             
+            // All-in (6) is hidden here as well and becomes call any (4), as in the bet mode.
+            // Call (5) is still offered and stays as it is.
+            if (selectIndex == 6)
+            {
+                UIGame4Root.GetInstance().SendPreAllySelResult(4);
+            }
+
         }else if(openType == TYPE_OPEN_ALLIN)
         {
             //全下按钮
